The plug-in, low-battery and full-battery reactions, along with the ring ripple and the body sway, each spell out their motion as a run of separate animation calls. Timing, poses and easing are scattered, and the total length comes last, so it is hard to see what a movement does or to retune it safely. Make each of these movements readable as one short table of moments and values with its length up front, all defined the same way. Nothing on screen may change: same poses, easing, durations, delays and starting points. Callers must not need to change.

The reactions in this class are choreography, and what matters in choreography is when something happens, what the value is then, and how it gets there. At present that information is buried in construction calls. Every movement creates an animation from the compositor, inserts its key frames one call at a time, and only then says how long the whole thing lasts. The fractions mean nothing until the duration is known, so I have to read to the bottom and go back up.

The repetition is also a small trap. Seven of the Vector3 animations begin with the same expression key frame at 0 reading this.StartingValue: the eye pop and body bounce in PlugIn, the squish, droop, rise and pop in Tired, and the pop in Proud. The comment beside the eye pop explains why it matters, since starting from the current scale avoids a jump when the eyes are already moving. Anyone writing a further movement has to remember that line, and forgetting it still compiles.

So I want one way to describe a movement: its length in milliseconds first, then rows of moment, value and ease. Two private builders do it, VectorFrames for scale and offset and ScalarFrames for opacity and rotation. Both return the finished animation and leave starting it to the caller.

I considered letting the builders start the animation too, which would save another line per movement. The code argues against it. The eye pop is one animation started on both _eyeL and _eyeR, the battery blink needs a delay before it starts, and the ripple starts its two animations inside a scoped batch so that the ring can be removed when both are done. Returning the animation object suits all three without extra parameters.

The starting point needs care. If VectorFrames always inserted the StartingValue expression, the ripple would be wrong: its ring has an explicit key frame at 0 with a scale of 0.9, and two frames would compete for the same moment. Leaving the expression to each caller would bring back the line that is easy to forget. The rule I settle on is that the builder adds the expression only when the first row lies later than 0. A movement that states its own beginning keeps it, and every other one leaves from the current value.

Scalars get no such rule. The bolt's zap, the battery blink, the cell's tilt, the ripple's fade and the sway all name their value at 0 explicitly: 10 degrees, full opacity, -8 degrees, 0.85 and 0 degrees. ScalarFrames therefore inserts exactly the rows it receives, and its comment says that the beginning must be given. Adding an implicit start there would be behaviour that nothing here uses.

Easing is the other detail that could drift silently. Some frames pass Motion.EaseOut or Motion.EaseInOut, and others use the call without an easing argument: all five frames of the blink, the held squish in Tired, the 80% frame of Proud's stretch, and the opening frames of the scalars. I do not want to pick a replacement such as linear for those, because that could alter the curve. A null ease in a row selects the same two-argument InsertKeyFrame that is called today, so the compositor's default still applies.

Take the eye pop in PlugIn. Today it has three key frames: the current scale at 0, 1.18 at 0.3 and 1 at the end, over 380 ms, so the peak falls at 114 ms. In the new form the call gives 380 and two rows, at 0.3 and at 1. The first row is later than 0, so the builder puts the StartingValue expression in front. The result is again three key frames with the peak at 114 ms, and both eyes still receive the same animation.

The sway shows the scalar side with computed values. For Sway(4, 1000) the rows work out to 0, then -4 at 250 ms, 3.2 at 600 ms and 0 at 1000 ms, which is what the existing comment states. One reaction elsewhere calls Sway(-5, 1000) for a nod, and that must lean the other way: 5 at 250 ms, then -4 at 600 ms. The rows use the same two expressions on degrees, so the sign carries through as it does now. The angle at 0 stays a plain 0 with no ease.

Two pairs of animations currently share a length by copying it from each other: the ripple's fade takes its duration from grow, and the recovery pop in Tired takes its duration from rise. Typing 720 or 420 twice would read fine today and come apart at the next retune. Since the length is now an argument, I give each pair a local constant and pass it to both builders. The ties survive, and the 430 ms step after the recovery still waits just past 420 ms.

Delays stay outside the builders, because only the blink and the ripple have one. The blink keeps its 250 ms, and for Ripple(170) both ring animations still wait 170 ms. The fade also keeps its SetInitialValueBeforeDelay setting, which I leave alone, as it is what puts the ring at its first opacity during the wait. A delay parameter would be noise in every other call.

The rows are tuples in a params array, so a single-frame movement such as the droop reads the same way as one with four. The array is a small allocation for each movement, which is nothing beside the composition objects being created anyway. An empty list of rows would fail on the first access in VectorFrames, but an animation with no frames is a programming mistake and every use here passes at least one. The two names probably do not clash with anything in the other parts of this partial class, though that has to be checked when building.

The public surface does not move. PlugIn, Tired, Proud and Sway keep their signatures, and the generation checks, prop timings and batch handling around the movements are not part of this work. The existing comments on poses and timing stay next to the rows they describe. The opening comment of the file gains a sentence about the two builders, as it already lists what the helpers do.

A test should pin what the builders produce, because that is where a mistake would reach every reaction at once. With a compositor available, a vector movement whose first row is at 0.3 and whose last is at 1 should report a KeyFrameCount of 3, and one with rows at 0 and 1 should report 2. A scalar movement should report exactly the number of rows given, and Duration should equal the milliseconds passed in. Beyond that, playing the three reactions, and interrupting the eye pop halfway to confirm that it does not jump, covers what the numbers cannot show.

@@ -5,7 +5,9 @@
  * _chargeGeneration, so a newer reaction stops an older one's remaining steps. Helpers build the
  * battery prop, expanding ring ripples and a radial glow that is created once and then reused,
  * while Content picks eyes and blush from the mood. Under Motion.Reduced the key-frame motion is
- * skipped, but props and eye states still appear and are later restored.
+ * skipped, but props and eye states still appear and are later restored. VectorFrames and
+ * ScalarFrames turn a length and a table of moments, values and eases into the key-frame
+ * animations used here.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,11 @@
         }
 
         Look(0.7f, -0.1f);
-        var arrive = _c.CreateVector3KeyFrameAnimation();
         // Starting from the current scale avoids a jump if the eyes were mid-animation; they peak
         // at 1.18 after 30% (114 ms of 380) and settle back to 1.
-        arrive.InsertExpressionKeyFrame(0, "this.StartingValue");
-        arrive.InsertKeyFrame(0.3f, new Vector3(1.18f, 1.18f, 1), Motion.EaseOut(_c));
-        arrive.InsertKeyFrame(1, Vector3.One, Motion.EaseInOut(_c));
-        arrive.Duration = TimeSpan.FromMilliseconds(380);
+        var arrive = VectorFrames(380,
+            (0.3f, new Vector3(1.18f, 1.18f, 1), Motion.EaseOut(_c)),
+            (1, Vector3.One, Motion.EaseInOut(_c)));
         _eyeL.StartAnimation("Scale", arrive);
         _eyeR.StartAnimation("Scale", arrive);
         // Starts before the eye pop ends: the body stretches taller, then wider, then settles,
@@ -123,12 +123,10 @@
         {
             if (generation != _chargeGeneration) return;
             Look(0, 0);
-            var bounce = _c.CreateVector3KeyFrameAnimation();
-            bounce.InsertExpressionKeyFrame(0, "this.StartingValue");
-            bounce.InsertKeyFrame(0.38f, new Vector3(0.95f, 1.09f, 1), Motion.EaseOut(_c));
-            bounce.InsertKeyFrame(0.7f, new Vector3(1.05f, 0.96f, 1), Motion.EaseInOut(_c));
-            bounce.InsertKeyFrame(1, Vector3.One, Motion.EaseInOut(_c));
-            bounce.Duration = TimeSpan.FromMilliseconds(760);
+            var bounce = VectorFrames(760,
+                (0.38f, new Vector3(0.95f, 1.09f, 1), Motion.EaseOut(_c)),
+                (0.7f, new Vector3(1.05f, 0.96f, 1), Motion.EaseInOut(_c)),
+                (1, Vector3.One, Motion.EaseInOut(_c)));
             _body.StartAnimation("Scale", bounce);
             Ripple(0);
             Ripple(170);
@@ -142,14 +140,13 @@
             Content(true);
             // 560 + 1250 = 1810 ms, so the bolt's span ends just before the 1850 ms cleanup below.
             ShowProp(_root, bolt, beat, 1250, new Vector3(8, 20, 0));
-            var zap = _c.CreateScalarKeyFrameAnimation();
             // Begins at the 10 degrees set on the bolt above, swings to -8, then 5, then rests at
             // 0 over 900 ms.
-            zap.InsertKeyFrame(0, 10);
-            zap.InsertKeyFrame(0.35f, -8, Motion.EaseInOut(_c));
-            zap.InsertKeyFrame(0.7f, 5, Motion.EaseInOut(_c));
-            zap.InsertKeyFrame(1, 0, Motion.EaseInOut(_c));
-            zap.Duration = TimeSpan.FromMilliseconds(900);
+            var zap = ScalarFrames(900,
+                (0, 10, null),
+                (0.35f, -8, Motion.EaseInOut(_c)),
+                (0.7f, 5, Motion.EaseInOut(_c)),
+                (1, 0, Motion.EaseInOut(_c)));
             bolt.StartAnimation("RotationAngleInDegrees", zap);
             Sway(4, 1000);
             Twinkle(new Vector2(16, -10), 180);
@@ -180,34 +177,29 @@
         Squint(2300, beat, 0.5f);
         // Reduced motion keeps only the battery prop and the squint.
         if (Motion.Reduced) return;
-        var blip = _c.CreateScalarKeyFrameAnimation();
         // Fill opacity drops to 0.15 twice over one second, starting 250 ms after the prop
         // appears.
-        blip.InsertKeyFrame(0, 1);
-        blip.InsertKeyFrame(0.25f, 0.15f);
-        blip.InsertKeyFrame(0.5f, 1);
-        blip.InsertKeyFrame(0.75f, 0.15f);
-        blip.InsertKeyFrame(1, 1);
-        blip.Duration = TimeSpan.FromMilliseconds(1000);
+        var blip = ScalarFrames(1000,
+            (0, 1, null),
+            (0.25f, 0.15f, null),
+            (0.5f, 1, null),
+            (0.75f, 0.15f, null),
+            (1, 1, null));
         blip.DelayTime = TimeSpan.FromMilliseconds(250);
         fill.StartAnimation("Opacity", blip);
-        var squish = _c.CreateVector3KeyFrameAnimation();
-        squish.InsertExpressionKeyFrame(0, "this.StartingValue");
-        squish.InsertKeyFrame(0.5f, new Vector3(1.07f, 0.9f, 1), Motion.EaseInOut(_c));
         // The last two key frames are equal, so the body stays squashed at 1.07 × 0.9 until the
         // Scale animation at 1380 ms replaces it.
-        squish.InsertKeyFrame(1, new Vector3(1.07f, 0.9f, 1));
-        squish.Duration = TimeSpan.FromMilliseconds(1300);
+        var squish = VectorFrames(1300,
+            (0.5f, new Vector3(1.07f, 0.9f, 1), Motion.EaseInOut(_c)),
+            (1, new Vector3(1.07f, 0.9f, 1), null));
         _body.StartAnimation("Scale", squish);
         // At 800 ms the eyes close and the body sinks 3.5 px, the droop of the sigh.
         _ = Later(800, () =>
         {
             if (beat != _reactionGeneration) return;
             SetEyes(EyeForm.Closed);
-            var droop = _c.CreateVector3KeyFrameAnimation();
-            droop.InsertExpressionKeyFrame(0, "this.StartingValue");
-            droop.InsertKeyFrame(1, new Vector3(0, 3.5f, 0), Motion.EaseInOut(_c));
-            droop.Duration = TimeSpan.FromMilliseconds(480);
+            var droop = VectorFrames(480,
+                (1, new Vector3(0, 3.5f, 0), Motion.EaseInOut(_c)));
             _body.StartAnimation("Offset", droop);
         });
         // At 1380 ms: eyes open from the mood, spring to 1.2, then after 380 ms narrow to 1.1 ×
@@ -228,17 +220,14 @@
             });
             // Replaces the droop Offset: it rises 4 px above rest, then returns to zero, while pop
             // replaces the held squish.
-            var rise = _c.CreateVector3KeyFrameAnimation();
-            rise.InsertExpressionKeyFrame(0, "this.StartingValue");
-            rise.InsertKeyFrame(0.3f, new Vector3(0, -4, 0), Motion.EaseOut(_c));
-            rise.InsertKeyFrame(1, Vector3.Zero, Motion.EaseInOut(_c));
-            rise.Duration = TimeSpan.FromMilliseconds(420);
+            const int recover = 420;
+            var rise = VectorFrames(recover,
+                (0.3f, new Vector3(0, -4, 0), Motion.EaseOut(_c)),
+                (1, Vector3.Zero, Motion.EaseInOut(_c)));
             _body.StartAnimation("Offset", rise);
-            var pop = _c.CreateVector3KeyFrameAnimation();
-            pop.InsertExpressionKeyFrame(0, "this.StartingValue");
-            pop.InsertKeyFrame(0.3f, new Vector3(0.95f, 1.07f, 1), Motion.EaseOut(_c));
-            pop.InsertKeyFrame(1, Vector3.One, Motion.EaseInOut(_c));
-            pop.Duration = rise.Duration;
+            var pop = VectorFrames(recover,
+                (0.3f, new Vector3(0.95f, 1.07f, 1), Motion.EaseOut(_c)),
+                (1, Vector3.One, Motion.EaseInOut(_c)));
             _body.StartAnimation("Scale", pop);
             // 430 ms lets the 420 ms rise and pop finish before the wiggle begins.
             _ = Later(430, () =>
@@ -274,21 +263,18 @@
         });
         if (Motion.Reduced) return;
         // Starts at the -8 degrees set on the cell, swings to 7, then settles upright.
-        var tilt = _c.CreateScalarKeyFrameAnimation();
-        tilt.InsertKeyFrame(0, -8);
-        tilt.InsertKeyFrame(0.4f, 7, Motion.EaseInOut(_c));
-        tilt.InsertKeyFrame(1, 0, Motion.EaseInOut(_c));
-        tilt.Duration = TimeSpan.FromMilliseconds(800);
+        var tilt = ScalarFrames(800,
+            (0, -8, null),
+            (0.4f, 7, Motion.EaseInOut(_c)),
+            (1, 0, Motion.EaseInOut(_c)));
         cell.StartAnimation("RotationAngleInDegrees", tilt);
         // A quick wide squash, then a tall stretch held near 0.95 × 1.08 until 80% of 1450 ms,
         // then back to normal size.
-        var pop = _c.CreateVector3KeyFrameAnimation();
-        pop.InsertExpressionKeyFrame(0, "this.StartingValue");
-        pop.InsertKeyFrame(0.12f, new Vector3(1.08f, 0.92f, 1), Motion.EaseOut(_c));
-        pop.InsertKeyFrame(0.35f, new Vector3(0.93f, 1.11f, 1), Motion.EaseOut(_c));
-        pop.InsertKeyFrame(0.8f, new Vector3(0.95f, 1.08f, 1));
-        pop.InsertKeyFrame(1, Vector3.One, Motion.EaseInOut(_c));
-        pop.Duration = TimeSpan.FromMilliseconds(1450);
+        var pop = VectorFrames(1450,
+            (0.12f, new Vector3(1.08f, 0.92f, 1), Motion.EaseOut(_c)),
+            (0.35f, new Vector3(0.93f, 1.11f, 1), Motion.EaseOut(_c)),
+            (0.8f, new Vector3(0.95f, 1.08f, 1), null),
+            (1, Vector3.One, Motion.EaseInOut(_c)));
         _body.StartAnimation("Scale", pop);
         _ = Later(160, () =>
         {
@@ -339,6 +325,43 @@
         Blush(on);
     }
 
+    /// <summary>
+    /// Builds a scale or offset movement lasting ms milliseconds. Each frame gives its moment as a
+    /// fraction of that length, the value reached there and the ease leading to it; a null ease
+    /// keeps the compositor's default. Unless the first frame is at 0, the movement leaves from
+    /// the value the property has when the animation starts, so it never jumps.
+    /// </summary>
+    private Vector3KeyFrameAnimation VectorFrames(int ms,
+        params (float At, Vector3 Value, CompositionEasingFunction Ease)[] frames)
+    {
+        var anim = _c.CreateVector3KeyFrameAnimation();
+        if (frames[0].At > 0) anim.InsertExpressionKeyFrame(0, "this.StartingValue");
+        foreach (var (at, value, ease) in frames)
+        {
+            if (ease is null) anim.InsertKeyFrame(at, value);
+            else anim.InsertKeyFrame(at, value, ease);
+        }
+        anim.Duration = TimeSpan.FromMilliseconds(ms);
+        return anim;
+    }
+
+    /// <summary>
+    /// The same for opacity and rotation, except that no start is implied: the frame at 0 has to
+    /// be given like any other.
+    /// </summary>
+    private ScalarKeyFrameAnimation ScalarFrames(int ms,
+        params (float At, float Value, CompositionEasingFunction Ease)[] frames)
+    {
+        var anim = _c.CreateScalarKeyFrameAnimation();
+        foreach (var (at, value, ease) in frames)
+        {
+            if (ease is null) anim.InsertKeyFrame(at, value);
+            else anim.InsertKeyFrame(at, value, ease);
+        }
+        anim.Duration = TimeSpan.FromMilliseconds(ms);
+        return anim;
+    }
+
     private void Ripple(int delay, Color? color = null)
     {
         // The ring is 8 px larger than the blob (72 × 60) and offset by -4 to center it; its
@@ -348,15 +371,14 @@
         ring.CenterPoint = new Vector3((W + 8) / 2, (H + 8) / 2, 0);
         ring.Opacity = 0;
         _root.Children.InsertAtBottom(ring);
-        var grow = _c.CreateVector3KeyFrameAnimation();
-        grow.InsertKeyFrame(0, new Vector3(0.9f, 0.9f, 1));
-        grow.InsertKeyFrame(1, new Vector3(1.55f, 1.55f, 1), Motion.EaseOut(_c));
-        grow.Duration = TimeSpan.FromMilliseconds(720);
+        const int spread = 720;
+        var grow = VectorFrames(spread,
+            (0, new Vector3(0.9f, 0.9f, 1), null),
+            (1, new Vector3(1.55f, 1.55f, 1), Motion.EaseOut(_c)));
         grow.DelayTime = TimeSpan.FromMilliseconds(delay);
-        var fade = _c.CreateScalarKeyFrameAnimation();
-        fade.InsertKeyFrame(0, 0.85f);
-        fade.InsertKeyFrame(1, 0, Motion.EaseOut(_c));
-        fade.Duration = grow.Duration;
+        var fade = ScalarFrames(spread,
+            (0, 0.85f, null),
+            (1, 0, Motion.EaseOut(_c)));
         fade.DelayTime = grow.DelayTime;
         fade.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
         // The batch covers both animations, and Completed fires once both have finished; removing
@@ -401,14 +423,13 @@
         var spin = ++_spinGeneration;
         // Pivoting at the bottom center makes the body rock on its base.
         _body.CenterPoint = new Vector3(W / 2, H, 0);
-        var anim = _c.CreateScalarKeyFrameAnimation();
         var ease = Motion.EaseInOut(_c);
         // For PlugIn's Sway(4, 1000): 0°, then −4° at 250 ms, 3.2° at 600 ms and 0° at 1000 ms.
-        anim.InsertKeyFrame(0, 0);
-        anim.InsertKeyFrame(0.25f, -degrees, ease);
-        anim.InsertKeyFrame(0.6f, degrees * 0.8f, ease);
-        anim.InsertKeyFrame(1, 0, ease);
-        anim.Duration = TimeSpan.FromMilliseconds(ms);
+        var anim = ScalarFrames(ms,
+            (0, 0, null),
+            (0.25f, -degrees, ease),
+            (0.6f, degrees * 0.8f, ease),
+            (1, 0, ease));
         // Teardown when the sway animation completes.
         var batch = _c.CreateScopedBatch(CompositionBatchTypes.Animation);
         _body.StartAnimation(nameof(Visual.RotationAngleInDegrees), anim);
